The item category model carries who, when and status columns for verification, activation, deletion, creation and modification, but nothing ties them together. Each caller has to set every column by hand, so a category can end up active with no date or user, or keep an old user after its status is withdrawn. Let the model itself record and undo these events as a whole. Repeating an event that is already fully dated must not overwrite its first record, and each modification should raise the modification count. Columns, form and list behaviour, and direct property assignment must stay as they are.

The header comment says it plainly: no code runs here. The class is a set of columns, and several of them only mean something in groups. ActivatedOn and ActivatedBy explain ActiveStatus, VerifiedOn and VerifiedBy explain the verified flag, and DeletedOn and DeletedBy explain the deleted flag. The creation and modification pairs have no flag, but their two halves still belong together. Nothing in the class expresses any of that, because every one of these is an independent auto-property with a public setter.

The consequence is easy to see with activation. ActiveStatus starts as false. If a caller sets it to true and stops there, ActivatedOn and ActivatedBy remain null, and the row claims to be active without saying since when or by whom. The reverse is just as possible: setting ActiveStatus back to false leaves the old date and user in place, so an inactive category still names an activator. Both states are legal today, and avoiding them depends on each caller remembering three assignments.

I want the class to offer the events themselves: verify, activate and delete, each with a way back, plus a creation stamp and a modification stamp. Each one writes its whole group in one call. With the new code, Activate("u17", 5 March 2024 09:30) on a fresh category gives ActiveStatus true, ActivatedOn at that time and ActivatedBy "u17", and returns true. Deactivate then gives false, null and null, so no half of the group can be forgotten.

The tempting alternative is to put the logic in the setters, so that setting ActiveStatus to true stamps the date by itself. I reject that because setters also run when a row is loaded or a request body is bound, and probably both happen to this class. A stamp taken while reading an old row would replace history with the moment of reading, and the result would depend on the order in which properties are filled. Plain methods run only when somebody calls them.

Another option is to gather each status, date and user into a small type of its own. That would read well, but it would change how the columns map and how the object looks in the API, and the display and form attributes sit on the individual properties. Computed properties have a milder form of the same trouble, since a serializer or a form builder that walks properties would pick them up. Methods add no column and no field, so the stored layout and the payload shape stay untouched.

Repetition needs a rule. If "u42" activates the same category a day later, overwriting would lose the fact that it has been active since 5 March thanks to "u17". So the call leaves the group alone and returns false when the status is already true and a date is present. The return value lets a caller skip a pointless save or tell the user that nothing happened. Verification and deletion follow the same rule, and the creation stamp is kept once CreatedOn has a value.

I check the date as well as the status on purpose. Rows with the flag set and no date can already exist, given how the properties work today. If the check looked at the flag alone, such a row could never be completed without first being withdrawn. With both conditions, a category that has ActiveStatus true and ActivatedOn null accepts Activate, takes the given user and time, and returns true. A row with a date but no user counts as recorded and stays as it is; I prefer that to attaching a new name to an old date.

The flags are nullable, so the comparison is with true rather than a cast. A null status behaves like false when an event is recorded, and the way back always writes false, which settles a null into a definite value. The withdrawing methods are unconditional and return nothing: running one on a row that holds no record does no harm, and it also cleans out a stale date or user left behind beside a false flag.

Modification is different because it is meant to repeat. Every call replaces ModifiedOn and ModifiedBy with the latest values. ModificationFrequency has no declared default, so it starts as null, and its name and int type suggest that it is probably a running count. I treat null as zero: the first call gives 1, and a row holding 4 goes to 5. Recording verification, activation or deletion does not raise the count, since those events have their own columns; a caller that regards one as a modification can record both.

The time comes in as an argument. The class has no clock and nothing here states whether the stored values are local or UTC, so choosing one inside the model would settle that question silently and perhaps differently from existing rows. Passing it in also lets several categories in one operation share a single time, and makes the behaviour testable with fixed values. The user string is stored as given; DeletedBy keeps its 450-character limit as an attribute, which validation applies as before.

I am deliberately not adding rules between the groups. It might make sense for activation to require verification, or for deletion to deactivate, but nothing in these columns says so, and guessing would impose a policy on the business. Direct assignment also keeps working, so existing callers are unaffected and can move over when convenient. The header comment does need to change, because its claim that no code runs here stops being true; it should say that the methods only set properties and save nothing.

Tests should pin down the first and the repeated call for each of the three statuses, including that the second call returns false and keeps the first user and time. They should cover a true status with no date being completed, a withdrawal followed by a fresh event, and a null status. For creation, the second stamp must be ignored; for modification, the count must go from null to 1 and then to 2, with the latest user and time kept. It is also worth checking that the set of mapped columns is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Models an item category record for the point-of-sale API, laid out like the brand model: key,
- * required Name, Remarks, then status, audit, business and row-version columns. No code runs here.
+ * required Name, Remarks, then status, audit, business and row-version columns. The only code here
+ * is the methods that record or withdraw an audit event by setting its columns together; they
+ * change the object in memory and save nothing.
  * DataAnnotations attributes drive length and required validation, and PelmeNia.ModelValidation
  * markers tag properties for forms and lists. Name and Remarks are declared without ?, which makes
  * no difference under disabled nullable annotations, where ? on other strings carries no meaning
@@ -61,6 +63,27 @@
     [DisplayName("Verified_By")]
     [FormIgnore]
     public string ?VerifiedBy { get; set; }
+
+    /// <summary>
+    /// Records a verification. Returns false and keeps the first record when the category is
+    /// already verified with a date.
+    /// </summary>
+    public bool Verify(string user, DateTime time)
+    {
+        if (VerifiedStatus == true && VerifiedOn.HasValue) return false;
+        VerifiedStatus = true;
+        VerifiedOn = time;
+        VerifiedBy = user;
+        return true;
+    }
+
+    public void WithdrawVerification()
+    {
+        VerifiedStatus = false;
+        VerifiedOn = null;
+        VerifiedBy = null;
+    }
+
     [DisplayName("Active_Status")]
     [FormIgnore]
     public bool ?ActiveStatus { get; set; } = false;
@@ -71,6 +94,27 @@
     [DisplayName("Activated_By")]
     [FormIgnore]
     public string ?ActivatedBy { get; set; }
+
+    /// <summary>
+    /// Records an activation. Returns false and keeps the first record when the category is
+    /// already active with a date.
+    /// </summary>
+    public bool Activate(string user, DateTime time)
+    {
+        if (ActiveStatus == true && ActivatedOn.HasValue) return false;
+        ActiveStatus = true;
+        ActivatedOn = time;
+        ActivatedBy = user;
+        return true;
+    }
+
+    public void Deactivate()
+    {
+        ActiveStatus = false;
+        ActivatedOn = null;
+        ActivatedBy = null;
+    }
+
     /// <summary>
     /// Deletion is recorded as columns on the row itself, next to the other audit pairs, and only
     /// DeletedBy among the three has a length limit.
@@ -83,6 +127,27 @@
     [FormIgnore]
     [StringLength(450)]
     public string ?DeletedBy { get; set; }
+
+    /// <summary>
+    /// Records a deletion; the row itself stays. Returns false and keeps the first record when the
+    /// category is already deleted with a date.
+    /// </summary>
+    public bool MarkDeleted(string user, DateTime time)
+    {
+        if (IsDeleted == true && DeletedOn.HasValue) return false;
+        IsDeleted = true;
+        DeletedOn = time;
+        DeletedBy = user;
+        return true;
+    }
+
+    public void Restore()
+    {
+        IsDeleted = false;
+        DeletedOn = null;
+        DeletedBy = null;
+    }
+
     [DisplayName("Created_On")]
     [FormIgnore]
     [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -90,6 +155,18 @@
     [DisplayName("Created_By")]
     [FormIgnore]
     public string ?CreatedBy { get; set; }
+
+    /// <summary>
+    /// Records the creation once. Returns false when a creation date is already present.
+    /// </summary>
+    public bool MarkCreated(string user, DateTime time)
+    {
+        if (CreatedOn.HasValue) return false;
+        CreatedOn = time;
+        CreatedBy = user;
+        return true;
+    }
+
     [DisplayName("Modified_On")]
     [FormIgnore]
     [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -100,6 +177,17 @@
     [DisplayName("Modification_Frequency")]
     [FormIgnore]
     public int ?ModificationFrequency { get; set; }
+
+    /// <summary>
+    /// Records the latest modification and raises the count, where null counts as zero.
+    /// </summary>
+    public void MarkModified(string user, DateTime time)
+    {
+        ModifiedOn = time;
+        ModifiedBy = user;
+        ModificationFrequency = (ModificationFrequency ?? 0) + 1;
+    }
+
     [DisplayName("Business")]
     [FormHidden]
     public string ?CompId { get; set; }
